In mouse debug mode, holding the mouse button down outside a button's screen area and dragging into it activates the button without any press. A free gesture reports a direction measured from the screen corner. An octagonal pad measures its position from a stale origin. The button then stays active after the mouse leaves the area. A drag should only count when the same pointer pressed inside the button.

Both `FreeGestureUpdate` and `OctagonalPadUpdate` treat input in three steps: press, drag and release. For touches, the drag step requires `this.touchId == index`. Only a touch that began inside `screenLimit` and claimed the button can move it. The mouse half of the same condition only checks that the cursor is inside `screenLimit`, that button 0 is held, and that the cursor moved since `lastPosition`. It never asks whether this button was pressed. A mouse press that starts outside the area and slides in therefore passes the drag test on its first frame inside.

What follows depends on state that was never set up. In partial mode `lastPosition` is still `Vector2.zero`, so the delta is measured from the screen corner. Take a button whose `screenLimit` is (0, 0, 400, 600). The mouse goes down at (500, 300) and is dragged to (390, 300). Today `rawPosition` becomes (390, 300). After z is set to 1 and the vector is normalized, `position` is about (0.79, 0.61, 0.002). That is a strong up-right swipe the user never made. For the octagonal pad, `origin` still holds the value from `Awake` or from an earlier press, so the icon jumps and `position` is computed relative to that old point. In both cases `released` becomes false and `fadeIn` true, but `touchId` stays -1. When the cursor then leaves the area, the release test `this.touchId == index && !this.screenLimit.Contains(touchPosition)` never matches. The button stays visibly held until the mouse button comes up.

The fix is to give the mouse path the same ownership rule as the touch path: `this.touchId == index`. A mouse press inside the area already sets `touchId = index`, and every release sets it back to -1, so this field is the real marker of who owns the button. I could use `!this.released` instead, which the mouse release test already reads. But `touchId` is the rule the drag step already applies to touches. Using it for both lets me pull the shared parts, the owner check and the `screenLimit` test, out of the two halves. That leaves only the phase test depending on `mouseDebug`. The two methods keep identical conditions, as the mirrored code suggests they should.

With the new lines, the example above does nothing. `touchId` is -1, so the drag step is skipped, `position` stays zero and the button neither fades in nor gets stuck. A normal mouse press inside behaves as before. The press frame sets `lastPosition` to the cursor, so the drag step skips that frame. Later frames pass the owner check because `touchId` equals `index`. The touch path is logically unchanged. This assumes the caller passes the same index for the mouse on every frame, which is probably the case but still has to be checked.

A test should pin down that dragging in from outside leaves `position`, `released` and `fadeIn` untouched for both button types, if the harness can drive mouse input. It should also confirm that a press inside followed by a drag still moves the octagonal icon and reports a clamped `position`.

@@ -253,8 +253,14 @@
 		
 		
 		
-		if( ((!mouseDebug && this.touchId == index && this.screenLimit.Contains(touchPosition) && touch.phase == TouchPhase.Moved) || 
-				( mouseDebug && this.screenLimit.Contains(touchPosition) && Input.GetMouseButton( 0 ) && this.lastPosition != touchPosition)  )) {
+		// Only the pointer that pressed the button may drag it, for touches and mouse alike. A
+		// mouse held down outside the limits and dragged in never set origin or lastPosition on
+		// this button, so it is ignored until it is released and pressed again inside.
+		bool dragged = this.touchId == index && this.screenLimit.Contains(touchPosition);
+		if( !mouseDebug ) dragged = dragged && touch.phase == TouchPhase.Moved;
+		else dragged = dragged && Input.GetMouseButton( 0 ) && this.lastPosition != touchPosition;
+		
+		if( dragged ) {
 			
 			if( this.iconGUITexture != null ) {
 				Rect iconInset = this.iconGUITexture.pixelInset;
@@ -364,8 +370,14 @@
 		
 		
 		
-		if( ((!mouseDebug && this.touchId == index && this.screenLimit.Contains(touchPosition) && touch.phase == TouchPhase.Moved) || 
-				( mouseDebug && this.screenLimit.Contains(touchPosition) && Input.GetMouseButton( 0 ) && this.lastPosition != touchPosition)  )) {
+		// Only the pointer that pressed the pad may drag it, for touches and mouse alike. A mouse
+		// held down outside the limits and dragged in would otherwise be measured from a stale
+		// origin, so it is ignored until it is released and pressed again inside.
+		bool dragged = this.touchId == index && this.screenLimit.Contains(touchPosition);
+		if( !mouseDebug ) dragged = dragged && touch.phase == TouchPhase.Moved;
+		else dragged = dragged && Input.GetMouseButton( 0 ) && this.lastPosition != touchPosition;
+		
+		if( dragged ) {
 			
 			// Half the base width is the pad radius. The icon is clamped to it, and position is
 			// divided by it, so x and y fall in [-1, 1]. A base of width zero would divide by
